The SFTP host decides whether a "subsystem" channel request is for SFTP by decoding the whole request packet as text and checking whether it ends in "sftp". A request for any subsystem whose name merely ends in those letters, such as "xsftp", is bound as the SFTP channel. Also, once a connection's SFTP channel has ended, the connection stays bound to that dead channel, so a client can never start SFTP again on a new channel of the same connection. The host should match the subsystem name exactly and let a connection bind a fresh SFTP channel after the previous one has ended.

Right now ReportChannelRequest runs Encoding.UTF8.GetString over the entire packet and, for a "subsystem" request, accepts when that text ends with "sftp". The packet is binary: the subsystem name sits in it as an SSH string, a four-byte big-endian length followed by the name's bytes, and if the comment about the "whole request packet" is accurate, the channel number, the request type and the want-reply flag come before it. Decoding all of that as UTF-8 gives text with control characters in it, and a suffix test on that text cannot tell "sftp" from "xsftp" or "my-sftp". Each of those ends in the same four bytes and gets bound as the connection's SFTP channel, with accept[0] set to true.

Take a packet whose last nine bytes are 00 00 00 05 'x' 's' 'f' 't' 'p'. Strictly that is nine bytes, the length prefix plus five name bytes. Today the decoded text ends in "sftp", so the channel is bound and accepted. The correct reading is that the client asked for "xsftp", which this host does not serve and should refuse.

The fix is to read the name as a proper SSH string instead of matching text. The name is always the last field of a subsystem request. I don't have to know exactly how much of the packet the base hands over: I can look for the length prefix that exactly covers the tail. For each candidate length starting at zero, I take the four bytes just before that many trailing bytes as a big-endian value and stop at the first candidate where the value equals the length. I assemble the value in a long so that a high first byte cannot come out negative. For the packet above, the candidates 0 through 4 start inside the name or inside the length field. Their first byte is either a printable name byte or a length-field byte with the 05 or a name byte above it in the value, so none of them equals its own small length. Candidate 5 finds 00 00 00 05 and yields "xsftp". For a genuine request ending 00 00 00 04 's' 'f' 't' 'p', candidate 4 yields "sftp". Taking the shortest match is safe because a subsystem name contains no zero bytes, so no shorter tail can look like its own length prefix.

I considered two simpler options. One is an exact comparison on the decoded text. That fails because the text includes the binary length prefix and whatever fields come before it. The other is to strip the last four characters and compare. That gets "sftp" right but still accepts "xsftp". A small private helper that returns the trailing string, or null when no length prefix fits, keeps ReportChannelRequest readable. The helper also guards a null packet and a packet shorter than four bytes by returning null, which means the request is not bound. The expected name becomes a private constant beside the other host settings, so the comparison and the documentation point at one value.

One side effect is that the packet is now decoded only when the request type is "subsystem". Before, every channel request passed through GetString, so a null packet threw on any request type. Now nothing is done to the packet for "pty-req", "env" and the like, which is what the method was only ever interested in. The base call still runs afterwards with the same arguments in every case. Only the decision written into accept[0] for subsystem requests changes.

The second gap is the binding's lifetime. A subsystem request is bound only while GetSftpChannelId() has length zero, and nothing in this class ever clears the id again. ReportChannelEof sends a close on the bound channel and leaves the session pointing at it. From then on, every new sftp request on that connection fails the length check and is refused, even though the old channel is finished. The comment calls this the first request on a connection. I don't think that restriction was meant to outlive the channel. It was meant to stop two concurrent SFTP channels sharing one session.

So ReportChannelEof will release the binding by setting the id back to an empty string once the end of input on the bound channel has been handled. I'm restructuring the method slightly so that releasing does not depend on FindChannel succeeding. If the session is missing or the EOF is not on the bound channel, it returns after the base call, as before. Otherwise it sends the close when the channel can still be found, and then clears the binding either way. The close is still sent under exactly the old conditions: a session, a found channel and a matching id. The only new outcome is that a bound channel which can no longer be found does not keep the connection locked.

There are edge cases in the release. The client might close the channel without sending EOF first. This class has no close hook that I can rely on, so the binding then stays as it is today, which is no worse than the present behaviour. An EOF with an empty channel id on an unbound session matches the empty binding. FindChannel on an empty id probably finds nothing, so no close goes out, and clearing an already empty id changes nothing. Whether the session copes with a second SSH_FXP_INIT after rebinding, and what happens to handles left open on the old channel, still has to be checked in the session. I expect a fresh init renegotiates the version the same way as the first one.

Several comments become false and need correcting. The file header says the host binds one sftp channel per connection. The class summary says the host accepts "the" sftp subsystem. The comment inside ReportChannelRequest describes the suffix match and "the first" request. The EOF summary says only that the channel is closed. Each of these now states that the name must equal "sftp" exactly, that only one channel is bound at a time, and that end of input frees the connection for another.

Nothing changes for callers. The constructor, SetLocalRoot, SetMaxVersion and all the Report methods the sessions call keep their signatures and behaviour. The new helper and constant are private. The test and example code that construct the host and set its root compile unchanged. The only thing a client can observe is the negotiation. A subsystem name that merely ends in "sftp" is refused, and a second sftp channel opened after the first has seen EOF is accepted. Encoding stays in use through the helper, so the imports stay as they are.

Tests should pin down the following. A subsystem request for exactly "sftp" is accepted and binds the channel. "xsftp" and "sftpx" are refused and leave the binding empty. A second "sftp" request on another channel is refused while the first is still bound. After EOF on the bound channel, a close is sent once, and a new "sftp" request on a fresh session channel is accepted and becomes the bound id. EOF on an unrelated channel neither closes anything nor clears the binding. A packet shorter than four bytes does not bind. It is also worth checking both packet shapes, with and without the leading fields, since the tail reading should handle either.

@@ -1,10 +1,11 @@
 /*
  * Hosts SFTP over the SSH server host. Each accepted socket becomes an SftpSession that copies the
  * host's current local root and maximum version. The host filters SSH negotiation itself: it
- * allows only two services and "session" channels, and binds one sftp subsystem channel per
- * connection. It closes that channel when the client sends end of input. Sessions call back into
- * the host to report authentication and file operations, which go to the events sink with the
- * caller's accept, status and result arrays passed through.
+ * allows only two services and "session" channels, and binds at most one sftp subsystem channel
+ * per connection at a time, matching the subsystem name exactly. It closes that channel when the
+ * client sends end of input, which frees the connection for another sftp channel. Sessions call
+ * back into the host to report authentication and file operations, which go to the events sink
+ * with the caller's accept, status and result arrays passed through.
  */
 using System;
 using System.Net.Sockets;
@@ -14,7 +15,8 @@
   /// <summary>
   /// The SFTP host on the SSH host: each accepted socket gets an SftpSession working on the host's
   /// local root. The host itself accepts the "ssh-userauth"/"ssh-connection" services, "session"
-  /// channels and the "sftp" subsystem; the authentication and every file operation go to the sink.
+  /// channels and one "sftp" subsystem channel per connection at a time; the authentication and
+  /// every file operation go to the sink.
   /// </summary>
   internal class ServerHost : SshServerHost {
     /// <summary>
@@ -23,6 +25,9 @@
     /// </summary>
     private string localRoot = "";
     private int maxVersion = 6;
+
+    /// <summary>The only subsystem name bound as SFTP; the requested name must equal it exactly.</summary>
+    private const string SftpSubsystem = "sftp";
 
     public ServerHost(HostEvents events) : base(events) {}
 
@@ -55,13 +60,13 @@
     }
 
     internal override void ReportChannelRequest(string connectionId, string channelId, string requestType, byte[] packet, bool[] accept) {
-      // The whole request packet is decoded as UTF-8, and the subsystem name is matched against
-      // the end of that text.
-      string text = Encoding.UTF8.GetString(packet);
-      if (requestType == "subsystem" && text.EndsWith("sftp")) {
+      // The subsystem name is the SSH string that ends the request packet; it is read out and must
+      // equal "sftp" exactly, so a name that merely ends in "sftp" is not bound.
+      if (requestType == "subsystem" && ReadSubsystemName(packet) == SftpSubsystem) {
         SftpSession session = (SftpSession)GetConnection(connectionId);
-        // Only the first sftp subsystem request on a connection is bound, while the session's
-        // channel id still has length zero. A later request is not set to true here.
+        // A request is bound only while the session's channel id has length zero, so one sftp
+        // channel is bound per connection at a time. A request made while another sftp channel is
+        // still bound is not set to true here.
         if (session != null && session.GetSftpChannelId().Length == 0) {
           session.SetSftpChannelId(channelId);
           accept[0] = true;
@@ -70,14 +75,21 @@
       base.ReportChannelRequest(connectionId, channelId, requestType, packet, accept);
     }
 
-    /// <summary>The client's end of input on the SFTP channel ends the subsystem: the channel is closed.</summary>
+    /// <summary>
+    /// The client's end of input on the SFTP channel ends the subsystem: the channel is closed and
+    /// the connection may bind a new sftp channel afterwards.
+    /// </summary>
     internal override void ReportChannelEof(string connectionId, string channelId) {
       // The base handles the EOF first. A close is sent only when the EOF arrived on the channel
-      // bound as this session's SFTP channel.
+      // bound as this session's SFTP channel and that channel can still be found.
       base.ReportChannelEof(connectionId, channelId);
       SftpSession session = GetConnection(connectionId) as SftpSession;
+      if (session == null || session.GetSftpChannelId() != channelId) return;
       SshChannel channel = FindChannel(channelId);
-      if (session != null && channel != null && session.GetSftpChannelId() == channelId) session.SendClose(channel);
+      if (channel != null) session.SendClose(channel);
+      // The binding is released, so a later "sftp" subsystem request on a new session channel of
+      // the same connection can be bound again.
+      session.SetSftpChannelId("");
     }
 
     private void ReportSftpRequest(string connectionId, string user, string operation, string path, string otherPath, FileAttributes attributes, int[] status) {
@@ -116,5 +128,22 @@
     internal void ReportWrite(string connectionId, string user, string handleId, long offset, int[] status) { ReportSftpRequest(connectionId, user, "write", handleId, "" + offset, null, status); }
     internal void ReportRename(string connectionId, string user, string path, string newPath, int flags, int[] status) { ReportSftpRequest(connectionId, user, "rename", path, newPath, null, status); }
     internal void ReportRemove(string connectionId, string user, string path, int[] status) { ReportSftpRequest(connectionId, user, "remove", path, "", null, status); }
+
+    /// <summary>
+    /// Reads the subsystem name from a "subsystem" channel request. The name is the last field of
+    /// the request, an SSH string: a four-byte big-endian length followed by that many bytes. The
+    /// shortest length whose prefix sits right before that many trailing bytes is taken, so the same
+    /// reading works whether or not the packet still carries the fields in front of the name.
+    /// Returns null when no such string ends the packet.
+    /// </summary>
+    private static string ReadSubsystemName(byte[] packet) {
+      if (packet == null) return null;
+      for (int length = 0; length <= packet.Length - 4; length++) {
+        int start = packet.Length - 4 - length;
+        long prefix = ((long)packet[start] << 24) | ((long)packet[start + 1] << 16) | ((long)packet[start + 2] << 8) | (long)packet[start + 3];
+        if (prefix == length) return Encoding.UTF8.GetString(packet, start + 4, length);
+      }
+      return null;
+    }
   }
 }
